The LawVu import test only checks the phone cells of its second and third rows, and for the third row the two empty cells. A host that put the wrong id, name or PopUpUri on those rows would still pass, even though a comment claims row 2 belongs to u-2. The sandbox test also never shows that the live token is refused when SandboxEnvironment is set. Both gaps should be covered.

The import test pins row 0 completely: phone, id, organisation, email, display name and PopUpUri. Rows 1 and 2 get much weaker checks. One assertion compares their phone cells with "+6494" and "+6495". Another compares cells 2 and 3 of row 2 with two empty strings. The comment above that second assertion says row 2 belongs to u-2, but nothing checks the id, the display name or the PopUpUri of either row. A host that carried the previous user's id forward, or built the PopUpUri from the wrong user, would still give three rows with the right phones and pass. Mobile-first ordering and phone de-duplication are what this test is about, so rows whose phones are right but whose user cells are wrong are exactly the fault it should catch.

The fix I want is to compare rows 1 and 2 as whole rows, the way row 0 is already compared, rather than adding more cell-by-cell checks. Row 1 is u-1's direct number, so it should match row 0 in every cell except the phone, which is "+6494". Row 2 is u-2's single row: "+6495", "u-2", two empty strings, "Alan Turing", and the go.lawvu.com PopUpUri for u-2. Each of the old checks (the two phone cells and the two empty cells) becomes part of a stricter full-row comparison, so no check is lost. With rows 0, 1 and 2 all fully pinned and a count of 3, u-3 and the user with an empty id also cannot turn up under another user's cells.

The second gap is in how tokens are tied to environments. The data comment says each refresh token belongs to one environment. The sandbox test's comment points to the last test, which shows the sandbox token being refused by the live host. Nothing covers the reverse. If SandboxEnvironment only changed the user query host, the token refresh would still go to the live host. In that case "live" plus SandboxEnvironment = true would succeed, though the existing sandbox run would fail, since the live host refuses its token.

So the sandbox test gets a second run inside the same FakeApi block, using RefreshToken "live" and SandboxEnvironment true. It checks for the same host error text the live-host case uses, "Failed to retrieve the token, Please check your settings. Error:", and checks that "LawVu refreshing token failed" appears in Errors. That matches the existing symmetric case, so the message strings are ones the host already produces. The existing comment about the last test stays true as written, so it does not need to change.

Two examples. Suppose a host writes "u-1" as the id on row 2. Today it passes, because only the phone and cells 2 and 3 are read. With the full-row comparison it fails on cell 1. Suppose a host sends the refresh to the live host even when SandboxEnvironment is true. Today the "live" token is never tried with that flag; only the existing sandbox run, whose token the live host refuses, would notice. The new run would succeed where an error is expected, and the test fails.

@@ -42,10 +42,11 @@
                 // The mobile number comes before the direct one. PopUpUri is built from the live
                 // host and the user id.
                 Assert.Equal(new[] { "+6421", "u-1", "Legal Ops", "grace@legalops.example", "Grace Hopper", "https://go.lawvu.com/#/people/u-1/details/profile" }, vRun.Rows[0]);
-                Assert.Equal(new[] { "+6494", "+6495" }, new[] { vRun.Rows[1][0], vRun.Rows[2][0] });
+                // Row 1 is u-1's direct number and repeats every user cell of row 0.
+                Assert.Equal(new[] { "+6494", "u-1", "Legal Ops", "grace@legalops.example", "Grace Hopper", "https://go.lawvu.com/#/people/u-1/details/profile" }, vRun.Rows[1]);
                 // Row 2 belongs to u-2, which has no organisation or email, so both cells are
-                // empty strings.
-                Assert.Equal(new[] { "", "" }, new[] { vRun.Rows[2][2], vRun.Rows[2][3] });
+                // empty strings. Its id, name and PopUpUri are its own, not carried over from u-1.
+                Assert.Equal(new[] { "+6495", "u-2", "", "", "Alan Turing", "https://go.lawvu.com/#/people/u-2/details/profile" }, vRun.Rows[2]);
 
                 var vSettings = vRun.Info("ActiveSettings");
                 Assert.StartsWith("lawvu-access-", (string)vSettings["AccessToken"]);
@@ -68,6 +69,12 @@
                 Assert.Equal(0, vRun.ExitCode);
                 // The single sandbox user gives a single row, whose PopUpUri uses the demo host.
                 Assert.Equal(new[] { new[] { "+6490", "s-1", "", "", "Demo User", "https://demo.lawvu.com/#/people/s-1/details/profile" } }, vRun.Rows);
+
+                // The reverse holds too: with the flag set the refresh goes to the sandbox hosts,
+                // so the live token is refused there instead of falling back to the live tenant.
+                var vLiveOnSandbox = new HostRun("TDatasourceLawVu", new { RefreshToken = "live", SandboxEnvironment = true });
+                vLiveOnSandbox.AssertError("Failed to retrieve the token, Please check your settings. Error:");
+                Assert.Contains("LawVu refreshing token failed", vLiveOnSandbox.Errors);
             }
         }
 
